Code that keeps hold of a page report's definition has no way of learning that the definition has been swapped. Loading from a file or a reader, or merging with a master, makes the component hold another definition object, and nothing announces it. Property panels, caches and previews then keep working on the old object unless every caller remembers to refresh them. The component should notify interested code once a load or merge has succeeded, and supply both the earlier and the current definition. It should stay silent when a merge leaves the same object in place. Existing callers must notice no difference.

The definition behind this component is not fixed for the component's lifetime. Loading from a file assigns the result of `DeserializeRoot` to `_report`, and `MergeWithMaster` assigns the result of `_report.MergeWithMaster(ResourceLocator, masterService)` to the same field. Each of these may put a different object in place, and then the method simply ends. Anyone who took a reference earlier still has a valid object, only no longer the one the component uses, and nothing tells them so.

This matters because these calls are made on components that already exist. The designer loader calls `Load` with a reader on the page report it holds, and the reports library calls `MergeWithMaster` on its own. Other code reads the definition through the `Report` property. Whoever triggers the replacement knows about it, but whoever merely looks at the definition does not, and today the first has to tell the second by hand.

An event on the component fits best, since the component is the one place that knows about all three replacements. Polling the property and comparing references would work, but every observer would need a moment at which to poll. Raising the event wherever `_report` is assigned is tempting too, but at that point in the file load `ReportFile` is still the old one, so a handler would see a half-updated component. I therefore raise it as the last step of each method.

The handler needs the previous definition as well as the current one. An observer that attached itself to objects inside the old definition has to detach from them, and by the time the event arrives the component no longer holds that object. So each method remembers `_report` in a local before the work begins, and the event arguments carry `PreviousReport` and `Report`. The arguments have an internal constructor, because only this component has reason to create them.

Take a component whose definition is object A, and a file that deserializes to object B. Under the present lines, `Load` sets `_report` to B, records the file in `ReportFile` and returns; an observer holding A learns nothing. Under the new lines the same happens in the same order, and then the handler runs once with `PreviousReport` equal to A and `Report` equal to B. Inside the handler `ReportFile` is already the new file.

The merge needs more care. When there is no master to apply, the model's merge probably hands back the same instance, though that still has to be checked. If A goes in and A comes out, announcing a replacement would be false and would make observers rebuild for nothing. The helper therefore compares the remembered object with `_report` by reference and returns when they are the same. If the merge yields C instead, handlers get A and C. A merge that altered A in place and returned it would stay silent, which is why the event's documentation speaks of a different object and not of changed content.

Failures stay silent. In the file load, an exception from `DeserializeRoot` means the assignment to `_report` never happens, and the final call is not reached. The reader overload deserves a caveat: its deserialization probably hands the new object over before reading is finished, so a failure late in the input may leave a partly read definition in place without any event. I do not alter that here. The documentation says plainly that a load or merge that throws raises nothing, and a caller who catches such an exception should look at `Report` again.

For the reader overload I place the notification after the step that registers the master content service on the host. A handler that asks the host for that service then finds it, if the host was there and the filter had created one. The merge likewise raises only after the merged definition is in the field, so in every case the handler sees the state that the caller will see when the method returns.

Existing callers keep what they have. With no subscriber the null-conditional invocation does nothing, so the only extra work is a local and a reference comparison. Loads that run inside a constructor cannot have a subscriber yet, so they are silent by nature. A handler that throws will pass its exception on to whoever called the load or merge, after the definition has been replaced; that is how events normally behave and I leave it so. I mark the event as not browsable, since it is meant for host code and not for a property grid.

Tests should pin down one notification per successful load from a file and from a reader, with the right pair of objects and with `ReportFile` already updated in the file case. They should also cover a merge that returns another object, a merge that returns the same one and raises nothing, and a badly formed definition that throws without raising. A second load on the same component is worth including, because its `PreviousReport` must be the result of the first load and not the definition the component started with.

@@ -24,6 +24,28 @@
 namespace GrapeCity.QuaveRen
 {
 	/// <summary>
+	/// Provides data for the <see cref="PageReport.ReportReplaced"/> event.
+	/// </summary>
+	public sealed class ReportReplacedEventArgs : EventArgs
+	{
+		internal ReportReplacedEventArgs(Report previousReport, Report report)
+		{
+			PreviousReport = previousReport;
+			Report = report;
+		}
+
+		/// <summary>
+		/// Gets the definition that was current before the load or merge.
+		/// </summary>
+		public Report PreviousReport { get; }
+
+		/// <summary>
+		/// Gets the definition that is current now.
+		/// </summary>
+		public Report Report { get; }
+	}
+
+	/// <summary>
 	/// Represents a report component that that can be used in <see cref="ReportViewer"/> and exported to any supported file format with the <see cref="PageDocument"/> component. 
 	/// </summary>
 	/// <remarks>
@@ -286,8 +308,31 @@
 				host?.AddService(typeof(IMasterContentService), masterService);
 			}
 
+			var previousReport = _report;
 			// The merged result replaces the current definition.
 			_report = _report.MergeWithMaster(ResourceLocator, masterService);
+			OnReportReplaced(previousReport);
+		}
+
+		/// <summary>
+		/// Occurs after a load or a merge with the master has made <see cref="Report"/> return a different object.
+		/// </summary>
+		/// <remarks>
+		/// Raised as the last step of the operation, so the component is already fully updated.
+		/// Not raised when the load or merge throws, or when the merge keeps the same object.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler<ReportReplacedEventArgs> ReportReplaced;
+
+		/// <summary>
+		/// Raises <see cref="ReportReplaced"/> unless the given definition is still the current one.
+		/// </summary>
+		private void OnReportReplaced(Report previousReport)
+		{
+			if (ReferenceEquals(previousReport, _report))
+				return;
+
+			ReportReplaced?.Invoke(this, new ReportReplacedEventArgs(previousReport, _report));
 		}
 
 		#region Load
@@ -305,6 +350,7 @@
             // This changes the locator instance itself. DeepCopy hands the same instance to the
             // clone, so a BaseUri change here affects every report sharing it.
             ResourceLocator.BaseUri = new Uri(_reportFolder + Path.DirectorySeparatorChar);
+			var previousReport = _report;
 			var persistenceFilter = new PersistenceFilter(this, Report, ResourceLocator);
 			try
 			{
@@ -332,6 +378,9 @@
 
             // Set only after a successful load; on an exception the previous value remains.
             ReportFile = reportDefinitionFile;        
+
+            // Last, so that handlers see the new name and file as well.
+            OnReportReplaced(previousReport);
 		}
 
 		/// <summary>
@@ -343,6 +392,7 @@
 			var site = Site;
 			var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			var masterService = host?.GetService(typeof(IMasterContentService)) as IMasterContentService;
+			var previousReport = _report;
 			var persistenceFilter = new PersistenceFilter(this, Report, ResourceLocator, masterService);
 
 			try
@@ -374,6 +424,9 @@
 			// had none. Without a host it is dropped.
 			if (masterService == null && persistenceFilter.MasterContentService != null)
 				host?.AddService(typeof(IMasterContentService), persistenceFilter.MasterContentService);
+
+			// Last, so that handlers can already find the master service on the host.
+			OnReportReplaced(previousReport);
 		}
 		#endregion
 		#region  ReportSave
